A foreign-currency pay-in or pay-out row shows only the currency name, so different payment types in the same currency look alike in the cashflow table. Let callers opt in to names like "USD (Voucher)". Unless they ask for it, names must stay as they are.

Each row gets one descriptive text, `IndividualName`. When a currency name has already been put there, the element's `IndividualPaymentTypeName` is ignored, because it is assigned only if the name is still null or empty. For a foreign element the payment type name is therefore lost whenever the currency has a name. An element with currency name "USD" and payment type name "Voucher" gives "USD", and so does one with "USD" and "Cash". If both have the same amount and cashflow type, nothing set here separates them.

I want both pieces of information available without changing what existing exports contain. Letting the payment type name win would only swap which half is lost, and always joining the two would alter texts that somebody may already filter or group on. A boolean property on the converter, false by default, fits better: code that constructs the converter as it does today keeps compiling and gets the same names. A property also avoids touching the signature of `Convert`, which is an override.

The joining belongs next to the existing fallback, as an alternative to it. With the option on, "USD" and "Voucher" become "USD (Voucher)"; with it off the result is still "USD". An element without a currency name still takes the fallback, so "Cash" stays plain "Cash" either way. Two cases need care. If the payment type name is null or empty, the currency name must stand alone rather than gain empty brackets. If both names are the same text, "USD (USD)" says nothing new, so I leave "USD".

The comment calling the payment type name only a fallback stops being true once the option exists, so it has to mention the option. Tests should pin the default output, the combined name, the empty and identical payment type names, and the plain fallback with the option on. Whether the target column limits the length of the name still has to be checked before anyone turns this on.

@@ -16,6 +16,12 @@
 {
     public class PayinPayoutReceipt2CashflowRowConverter : ARowConverter<CashflowRowList, PayinPayoutReceipt>
     {
+        /// <summary>
+        /// If true, rows named after a currency also show the payment type name in brackets,
+        /// e.g. "USD (Voucher)". The default is false, which shows the currency name alone.
+        /// </summary>
+        public bool AppendPaymentTypeToCurrencyName { get; set; }
+
         protected override CashflowRowList CreateNewRow(ReceiptHeader pHeader)
         {
             throw new NotImplementedException();
@@ -58,11 +64,18 @@
                     }
                     row.Amount = element.Amount;
                     row.CashflowEntryType = CashflowEntryType.DirectDrawerAccess;
-                    // A currency name set above takes precedence. The payment type name is only a
-                    // fallback, e.g. for non-foreign elements or for a currency without a name.
+                    // A currency name set above takes precedence. The payment type name is a
+                    // fallback, e.g. for non-foreign elements or for a currency without a name,
+                    // unless AppendPaymentTypeToCurrencyName asks for both names.
                     if (string.IsNullOrEmpty(row.IndividualName))
                     {
                         row.IndividualName = element.IndividualPaymentTypeName;
+                    }
+                    else if (AppendPaymentTypeToCurrencyName
+                        && !string.IsNullOrEmpty(element.IndividualPaymentTypeName)
+                        && element.IndividualPaymentTypeName != row.IndividualName)
+                    {
+                        row.IndividualName += " (" + element.IndividualPaymentTypeName + ")";
                     }
                     row.Type = element.CashflowType;
 
